A query that calls the Select overload whose selector also receives the element's position is always refused with NotSupportedException, even when the selector never looks at that position. Something like `(c, i) => c.Name` asks for nothing beyond what `c => c.Name` asks for, yet only the second one runs. Selectors that declare the position and ignore it should be accepted and behave exactly like their one-parameter form, including when they just hand back each group of a grouped query. Selectors that really use the position must still be refused with the same exception and message.

`Evaluate` decides whether a selector is the indexed kind purely by its shape. `HasIndexSignature` ends in a test for `lambda.Parameters.Count == 2`, and if that holds, the method throws NotSupportedException. Nothing asks whether the second parameter appears in the body. The refusal makes sense when the position matters, because the plan carries no row number to feed it. It makes no sense when the position is declared and then ignored.

The need is therefore narrow: tell a declared index from a used one. For an ignored index, the two-parameter lambda and the one-parameter lambda with the same body give the same value for every element, so turning the first into the second loses nothing. I do that once, at the top of `Evaluate`, and keep the result in a local called `selector`. From then on every step that reads the selector reads that local: the identity check for groupings, the range variable extraction, the index check and the extraction of the projection.

An obvious alternative is to relax `HasIndexSignature` so it returns false for an unused index. That removes the exception but lets a two-parameter lambda into `queryPlan.Projectors`. Whatever runs the projectors later probably calls them with one argument, so the failure would only move somewhere harder to understand. Rewriting the selector up front means the plan only ever receives the shape it already handles, and `HasIndexSignature` keeps its meaning: if two parameters are still there, the index is in use.

To find out whether the index is used I need to walk the body. The `ExpressionVisitor` alias in this file points to the plan visitor, which is passed into `Evaluate` and produces query plans, so it is the wrong tool. The framework visitor in System.Linq.Expressions is enough: a small private subclass overrides `VisitParameter` and records whether the given parameter object turns up. I hand it the lambda's body and not the lambda itself, since visiting a lambda also visits its parameter declarations and would report every index as used. Comparing by reference is right here too, as an inner lambda may have its own parameter that is also called `i`.

The rebuilt lambda needs some care. The argument normally arrives wrapped in a quote, so I unwrap it, rewrite the lambda and quote it again, leaving the helpers that receive it with the form they get today. I also build the delegate type explicitly from the element type and the lambda's `ReturnType`. If it were inferred from the body, a selector declared to return a base type but whose body has a derived type would quietly change its result type. A selector that needs no rewriting comes back as the same object, so ordinary one-parameter queries follow the same path with the same expression.

Take `(c, i) => c.Name`. Now the parameter count is 2 and the call throws. With the rewrite, `i` is not found in `c.Name`, `selector` becomes a quoted `c => c.Name`, the index check is false and that lambda is added to `Projectors`. Take `(c, i) => new { c.Name, i }`. The walk finds `i`, the selector stays as it is, and the same exception with the same text is thrown from the same point, after the range variables have been extracted.

Grouped queries need the rewrite to happen before the grouping branch, not just before the index check. With `(g, i) => g`, the rewritten `g => g` reaches `IsIdentityProjection`, so I expect the plan to be returned at once, as for the plain form. Rewriting later would send it through the rest of the method as an extra projector, which is not how the one-parameter form behaves.

Tests should compare `(c, i) => c.Name` with `c => c.Name` and expect equal results, do the same for `(c, i) => c` and for the grouped case, and check that a body reading `i` still throws, both directly and from inside a nested lambda. One more case worth pinning down is an inner lambda that declares its own `i` while the outer one goes unused, which should be accepted. The query builder creates this class for any method named Select, so both overloads should arrive here, though an end-to-end test is the way to confirm it.

@@ -22,6 +22,7 @@
     /// <returns>An evaluated <see cref="LinqQueryPlanExpression"/></returns>
     public override LinqQueryPlanExpression Evaluate(ExpressionVisitor visitor, MethodCallExpression expression) {
       LinqQueryPlanExpression queryPlan;
+      Expression selector = DropUnusedIndex(expression.Arguments[1]);
       if (expression.Arguments[0].Type.IsGenericType
         && typeof(LinqQuery<>).IsAssignableFrom(expression.Arguments[0].Type.GetGenericTypeDefinition())) {
         // special-case: first expression argument is already a LinqQuery<>, so create a new clean
@@ -30,18 +31,19 @@
       } else {
         queryPlan = visitor.Visit(expression.Arguments[0]) as LinqQueryPlanExpression;
         if (queryPlan.Action == LinqQueryExecutionAction.ProjectGrouping) {
-          if (IsIdentityProjection(expression.Arguments[1])) {
+          if (IsIdentityProjection(selector)) {
             return queryPlan;
           }
         }
 	queryPlan.ReturnType = TypeHelper.GetElementType(expression.Type);
       }
-      queryPlan.ExtractRangeVariables(expression.Arguments[1], RangeVariableScope.Global, _unitOfWork);
+      queryPlan.ExtractRangeVariables(selector, RangeVariableScope.Global, _unitOfWork);
 
-      if (HasIndexSignature(expression.Arguments[1]))
+      // an index parameter that is still present here is used by the selector
+      if (HasIndexSignature(selector))
         throw new NotSupportedException("The indexed Select overload is not supported in LightSpeed 4.0");
 
-      LambdaExpression projection = TypeHelper.ExtractLambda(expression.Arguments[1]);
+      LambdaExpression projection = TypeHelper.ExtractLambda(selector);
       queryPlan.Projectors.Add(projection);
 
       if (!ExpressionUtils.IsIdentityExpression(projection) && queryPlan.Action != LinqQueryExecutionAction.Project && queryPlan.Action != LinqQueryExecutionAction.ProjectMany && queryPlan.Action != LinqQueryExecutionAction.ProjectGrouping) {
@@ -57,6 +59,43 @@
 
       return lambda != null && lambda.Parameters.Count == 2;
     }
+    /// <summary>
+    /// Rewrites an indexed selector that never reads its index to the equivalent selector without one.
+    /// Any other expression is returned as it is.
+    /// </summary>
+    private static Expression DropUnusedIndex(Expression expression) {
+      UnaryExpression unary = expression as UnaryExpression;
+      if (unary != null && unary.NodeType == ExpressionType.Quote) {
+        Expression operand = DropUnusedIndex(unary.Operand);
+        return operand == unary.Operand ? expression : Expression.Quote(operand);
+      }
+      LambdaExpression lambda = expression as LambdaExpression;
+      if (lambda == null || lambda.Parameters.Count != 2) return expression;
+      if (ParameterFinder.IsUsed(lambda.Parameters[1], lambda.Body)) return expression;
+
+      Type delegateType = Expression.GetFuncType(lambda.Parameters[0].Type, lambda.ReturnType);
+      return Expression.Lambda(delegateType, lambda.Body, lambda.Parameters[0]);
+    }
+
+    /// <summary>Looks for references to a single parameter within an expression</summary>
+    private class ParameterFinder : System.Linq.Expressions.ExpressionVisitor {
+      private readonly ParameterExpression _parameter;
+      private bool _found;
+
+      private ParameterFinder(ParameterExpression parameter) { _parameter = parameter; }
+
+      public static bool IsUsed(ParameterExpression parameter, Expression body) {
+        ParameterFinder finder = new ParameterFinder(parameter);
+        finder.Visit(body);
+        return finder._found;
+      }
+
+      protected override Expression VisitParameter(ParameterExpression node) {
+        if (node == _parameter) _found = true;
+        return node;
+      }
+    }
+
     private static bool IsIdentityProjection(Expression expression) {
       UnaryExpression unary = expression as UnaryExpression;
       LambdaExpression lambda = expression as LambdaExpression;
